The packet state memo holds only one owner at a time. As soon as a payload arrives for a different owner, everything known about the previous one is thrown away, even if that payload is then rejected. One late frame for the account the user just left therefore wipes the current account's packet state, and switching back starts from nothing.

Keep the state of a few recent owners side by side, each isolated from the others, with expiry and the packet limit unchanged for each owner. Lookups for a recently used owner should succeed after a switch, and memory must stay bounded.

The memo keeps a single dictionary of entries and a single `_owner` string beside it. In `Remember`, once the payload has a packet id, the code compares `_owner` with the owner passed in, and on a difference it clears the dictionary and takes over the new name. The readers compare against the same field and return false when it does not match. So the memo knows exactly one owner, and the last one written wins.

That is fine while owners change rarely and cleanly. The shell view model holds one memo in a readonly field, so the same instance probably sees every account used while the shell is open. Realtime frames are asynchronous, so a frame belonging to the account just left can probably still be delivered after the next account has begun filling the memo. The file cannot tell a late frame from a real switch, because both look like a different owner string.

The existing comment admits a second problem: the switch happens before the later checks, so a payload that is going to be rejected still empties the store. A frame for the wrong owner that fails those later checks does as much damage as a valid one, and `Remember` returns false, which suggests to the caller that nothing happened.

Let me trace it. Owner "7" stores packet "31" at time 1000. At 2000 a payload for owner "5" arrives and fails one of the checks. Today the dictionary is cleared, `_owner` becomes "5", and `Remember` returns false. A `TryGetRaw` for "7" and "31" at 3000 then returns false, because `_owner` is "5". With separate sets per owner, the rejected payload touches nothing, and the same call at 3000 returns true with the stored state. If the payload for "5" had been valid, it would sit in its own set and "7" would still be found.

The smallest repair would be to move the owner switch below the checks. That cures only the rejected payload; a valid late frame would still wipe the current owner, and going back to an earlier account would still start empty. Refusing payloads from any owner but the current one is no better, since the memo learns about a new owner only through `Remember` and would have no way to accept a real switch.

Another option is one flat dictionary keyed by owner and packet together. It is compact, but the limit of 512 would then be shared, and a burst for one account could push out the entries of another. That is a milder form of the interference I want to end. I prefer a dictionary of owners whose values are dictionaries of packets, so that each owner keeps the full allowance it has today and evicts only its own oldest entry.

Memory then needs a second bound, because the number of owners is otherwise open. I settle on four, a judgement rather than a measurement: it covers moving between a handful of accounts and caps the total at four times 512 entries. When a fifth owner is stored, the one whose newest write is oldest gives way. Suppose A to D write at 1000, 2000, 3000 and 4000, A writes again at 5000, and E arrives at 6000. A's newest write is 5000, so B goes with its 2000. Ranking by newest write rather than by first appearance is what keeps an active account safe.

That ranking takes the maximum write time in each set, which throws on an empty set, so I want the invariant that no held set is empty. Two rules give it. A set is created only inside the store step, where an entry follows immediately, and pruning drops an owner once its last entry expires. `Remember` prunes before it reaches the store step, so the invariant holds when the ranking runs.

Creating the set that late also settles the rejection case. Between the pruning and the store step, `Remember` only looks entries up. A payload refused in between cannot create an owner, and so cannot displace one either. For an owner with no set there is no stored packet to conflict with, so once the earlier checks pass, the store step is reached.

Pruning has to cover every owner, not just the one being asked about; otherwise an account nobody returns to would keep expired entries indefinitely. The age test stays as it is: an entry written at 1000 survives at 600999 and is gone at 601000. The loop over owners needs a copied array, just as the keys already do, because owners may be removed along the way. The readers now prune even when the owner is unknown, which only discards entries that could not be returned anyway.

The readers share one lookup by owner and packet, returning the entry or null, so the owner check cannot be forgotten in one of them. One detail needs care: the present comparison with `_owner` tolerates a null owner and simply yields false, while a dictionary lookup with a null key throws. The lookup therefore treats a null or empty owner as not found, which keeps that outcome. In `TryOverlay`, `merged` is already assigned from `raw` before the lock, so a failed lookup still hands the caller's payload back.

Updating a packet in a full set must not evict anything. At present this follows from the `else if`: the eviction is considered only when no existing entry was found. Since the limit moves into the store step, that step has to ask whether the packet is already there before removing the oldest. The locking does not change, because the outer dictionary remains a readonly field and can still serve as the lock object for all four methods.

What callers will notice is that a lookup, overlay or detail confirmation for an earlier owner can now succeed where it used to return false after a switch. That is the purpose, and it does not mix accounts, since an entry is reachable only by naming the owner it was stored under. It does mean the state of an account just left stays in memory until a later call prunes it or a fifth owner displaces it. Any code relying on a switch as a way to wipe the memo would need checking, though I consider that unlikely given that no method offers it by name.

Tests should pin down the interleaving first: store for "7", store for "5", then read both back, and confirm that the same packet id under the two owners stays separate. Next comes the rejected payload for another owner, which must leave "7" readable. Then the fifth owner, with the A to E sequence above, checking that B is gone and A remains. After that, a full set of 512, where a new packet evicts only that owner's oldest and an accepted update to an existing one evicts nothing. Finally the expiry edge at exactly 600000, with a fresh store for an owner whose set has just been dropped, and a null owner passed to a reader.

@@ -1,5 +1,5 @@
 /*
- * Keeps the latest known state of packets for one owner at a time, keyed by packet id. Remember
+ * Keeps the latest known state of packets for a few owners, keyed by owner and packet id. Remember
  * validates an incoming JSON payload, trims it to a fixed set of fields, and stores it or merges
  * it into the existing entry. TryOverlay and TryGetRaw read entries back for the same owner, and
  * ConfirmDetail writes a fetched detail into an entry by passing it through Remember again. Every
@@ -30,8 +30,22 @@
         string Conversation,
         long At);
 
-    private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
-    private string _owner = string.Empty;
+    /// <summary>
+    /// How many owners are held at once. Storing for one more drops the owner written to least
+    /// recently.
+    /// </summary>
+    private const int MaxOwners = 4;
+
+    /// <summary>
+    /// How many packets are held for each owner.
+    /// </summary>
+    private const int MaxPacketsPerOwner = 512;
+
+    /// <summary>
+    /// Entries by owner, then by packet id. No owner is held with an empty set: Store creates a set
+    /// only together with its first entry, and Prune drops a set once its last entry expires.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, Entry>> _entries = new(StringComparer.Ordinal);
 
     public bool Remember(string owner, string message, string raw, long now)
     {
@@ -62,13 +76,8 @@
                 return false;
             }
 
-            // Switching owner discards every entry, even when the checks below go on to reject
-            // this payload.
-            if (_owner != owner)
-            {
-                _entries.Clear();
-                _owner = owner;
-            }
+            // Only expired entries go here. A payload that the checks below reject leaves the rest
+            // in place, whichever owner it names.
             Prune(now);
 
             // Text returns numbers as their JSON text, so a scene_type of 2 or "2" both parse to
@@ -119,7 +128,7 @@
 
             // An update to a stored packet must keep the same message, scene, target and
             // conversation, and must pass TryMerge. Otherwise the stored entry stays untouched.
-            if (_entries.TryGetValue(packet, out var existing))
+            if (Find(owner, packet) is { } existing)
             {
                 if (existing.Message != message ||
                     existing.Scene != scene ||
@@ -131,12 +140,8 @@
                 }
                 raw = merged;
             }
-            else if (_entries.Count >= 512)
-            {
-                _entries.Remove(_entries.MinBy(pair => pair.Value.At).Key);
-            }
-
-            _entries[packet] = new Entry(message, raw, scene, target, conversation, now);
+
+            Store(owner, packet, new Entry(message, raw, scene, target, conversation, now));
             return true;
         }
     }
@@ -156,10 +161,6 @@
         merged = raw;
         lock (_entries)
         {
-            if (_owner != owner)
-            {
-                return false;
-            }
             Prune(now);
 
             string packet;
@@ -174,7 +175,7 @@
                 return false;
             }
 
-            if (!_entries.TryGetValue(packet, out var entry) ||
+            if (Find(owner, packet) is not { } entry ||
                 entry.Scene != scene ||
                 (entry.Scene == 2 &&
                  (entry.Message != message || entry.Target != target || entry.Conversation != conversation)))
@@ -193,13 +194,9 @@
         lock (_entries)
         {
             raw = null;
-            if (_owner != owner)
-            {
-                return false;
-            }
             Prune(now);
 
-            if (!_entries.TryGetValue(packet, out var entry))
+            if (Find(owner, packet) is not { } entry)
             {
                 return false;
             }
@@ -212,15 +209,11 @@
     {
         lock (_entries)
         {
-            if (_owner != owner)
-            {
-                return false;
-            }
             Prune(now);
 
             // A detail with an empty MessageId is accepted, while a non-empty one must equal the
             // stored message.
-            if (!_entries.TryGetValue(detail.Id, out var entry) ||
+            if (Find(owner, detail.Id) is not { } entry ||
                 entry.Scene != 2 ||
                 detail.SceneType != 2 ||
                 detail.TargetId != entry.Target ||
@@ -261,13 +254,53 @@
         // Entries aged 600000 or more are removed. For example, an entry written at 1000 is gone
         // when now is 601000. The keys are copied to an array first so the dictionary is not
         // changed while it is being enumerated.
-        foreach (var key in _entries
-                     .Where(pair => now - pair.Value.At >= 600000L)
-                     .Select(pair => pair.Key)
-                     .ToArray())
-        {
-            _entries.Remove(key);
-        }
+        // The owners are copied for the same reason, since an owner left without entries is dropped.
+        foreach (var (owner, packets) in _entries.ToArray())
+        {
+            foreach (var key in packets
+                         .Where(pair => now - pair.Value.At >= 600000L)
+                         .Select(pair => pair.Key)
+                         .ToArray())
+            {
+                packets.Remove(key);
+            }
+
+            if (packets.Count == 0)
+            {
+                _entries.Remove(owner);
+            }
+        }
+    }
+
+    // A null or empty owner is never stored, so it finds nothing.
+    private Entry? Find(string owner, string packet) =>
+        !string.IsNullOrEmpty(owner) &&
+        _entries.TryGetValue(owner, out var packets) &&
+        packets.TryGetValue(packet, out var entry)
+            ? entry
+            : null;
+
+    private void Store(string owner, string packet, Entry entry)
+    {
+        if (!_entries.TryGetValue(owner, out var packets))
+        {
+            // Owners are ranked by their newest write, so an account still receiving updates is not
+            // dropped for having appeared first. Max needs a non-empty set, which every held owner
+            // has.
+            if (_entries.Count >= MaxOwners)
+            {
+                _entries.Remove(_entries.MinBy(pair => pair.Value.Values.Max(held => held.At)).Key);
+            }
+            packets = new Dictionary<string, Entry>(StringComparer.Ordinal);
+            _entries[owner] = packets;
+        }
+        else if (packets.Count >= MaxPacketsPerOwner && !packets.ContainsKey(packet))
+        {
+            // Only a new packet needs room; an update replaces its own entry.
+            packets.Remove(packets.MinBy(pair => pair.Value.At).Key);
+        }
+
+        packets[packet] = entry;
     }
 
     private static string Text(JsonObject body, string name)
